The quick-time event always slows time and audio pitch to a fixed 0.15, so every scene gets the same slow motion and the same input window. Designers want to set this speed per event in the inspector, keeping 0.15 as the default.

When QteStart opens the input window it sets Time.timeScale and audio.pitch to the literal 0.15f. That number controls two things: how slow the scene looks and sounds, and how long the player has to swipe. QteEnd waits for a scaled time, so the real length of the window follows the time scale. At 0.15 the 0.1 second wait lasts about 0.67 real seconds. A scene that wants a gentler slowdown or a longer window has no way to get one without changing the code for every user of the component.

I'll add a public float field next to the other inspector flags, defaulting to 0.15f, and use it for both the time scale and the pitch in QteStart. A field fits the way Vertical, UpToDown and ShowButton are already set up. Existing objects in saved scenes probably get the initializer value when they load, so they keep today's behaviour. SlowMotionStart already takes a speed, but it is a separate entry point and has none of the QTE bookkeeping (Done, TimeToPushBtn), so routing through it would not help.

One value needs a guard. If the field is 0, or negative by mistake, the time scale would be 0 and the scaled wait in QteEnd would never finish. The window would then stay open forever and the failure branch would never run. I treat anything not above zero as the 0.15 default. The QteEnd comment stays true because it speaks of a 0.15 time scale specifically. The header comment names 0.15 as the fixed speed, so it has to say the value is configurable.

A test should pin down three cases. With the field left alone, QteStart leaves Time.timeScale at 0.15. With it set to 0.3, both the time scale and the pitch are 0.3, and the QteEnd wait lasts about 0.33 real seconds instead of 0.67. With it set to 0, the time scale falls back to 0.15 rather than freezing. Calling Exit is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs a swipe quick-time event on the attached Animator. QteStart picks a Motion value from the
- * direction flags, slows time and audio pitch to 0.15 and opens the input window. Update watches
+ * direction flags, slows time and audio pitch to QteSlowMotion (0.15 by default) and opens the
+ * input window. Update watches
  * each left-button press and release; a release that goes the configured way, far and fast enough,
  * sets Pushed, and the next frame turns that into success: Motion 0, normal speed and Done. QteEnd
  * closes the window after a short scaled wait and, if Done is still false, restores time, mutes
@@ -23,6 +24,10 @@
 	
 	public  bool ShowButton ;
 	
+	// Time scale and audio pitch used while the event runs. Zero or below falls back to 0.15,
+	// since a zero time scale would keep the scaled wait in QteEnd from ever finishing.
+	public  float QteSlowMotion = 0.15f;
+	
 	private Vector3  MousePos;
 	
 	private Vector3  MouseDownPos;
@@ -108,9 +113,11 @@
 			
 		}
 		
-		Time.timeScale = 0.15f;
-		
-		audio.pitch = 0.15f;
+		float slowSpeed = QteSlowMotion > 0 ? QteSlowMotion : 0.15f;
+		
+		Time.timeScale = slowSpeed;
+		
+		audio.pitch = slowSpeed;
 		
 		Done = false;
 
